The monster table class does simple work in roundabout ways. The asset path never varies, yet it sits in a mutable string builder that has to be converted at each use. A successful stage lookup searches the table twice. The loader mixes walking the JSON tokens with deciding which property fills which field, so the mapping is buried several levels deep. Please simplify these parts so the class is easier to read and extend. Loaded data, lookup results, log messages and the public members should all stay exactly as they are.

Three parts of this class carry more machinery than their job needs. Path_monsterList is a readonly StringBuilder built from a literal, GetMonsterData asks the dictionary the same question twice, and the load loop holds the field mapping for a record inside its token handling. None of this is a bug. It is awkwardness that makes a small table class slower to read than it should be, so I want the same behaviour with less around it, and nothing a caller could notice.

The path is the clearest case. Readonly protects the reference to the builder but not its contents, so the declaration suggests a path that could be appended to, while the loader only ever turns it into a string. It does so once to load the asset and, if that fails, again for the error message. A private const string says what the value really is and drops both conversions. I keep the name Path_monsterList so the loader still reads the same way. The System.Text import is there for the builder and can go with it. Both forms give text/data/MonsterList.txt to the asset loader, and the failure message still ends with that path after "path:".

In GetMonsterData the present code calls ContainsKey and then indexes with the same id. TryGetValue does both in one step and leaves a single condition. Take an id of 3 that is in the table: today ContainsKey returns true, a second search fetches the record, and that record is returned. Afterwards one search fetches the same record and returns it. Take an id of 99 that is absent: today the condition is false, the method logs "MonsterData not data!!" and returns null. With TryGetValue the condition is false as well, and control falls through to the same log line and the same null.

That null matters. MyItemPanel and MyOrdealInfoPanel both pass SharedData.stageIndex to this method and read mob_list straight off the result, so an unknown stage already fails at their end. It would be tempting to return an empty record instead, but that would hide a bad stage index behind an empty list and change what callers get. This work is about shape, so the contract stays as it is.

For the loader, I move the property branch into a small private method that takes the reader and the record being filled. The loop is then left with the token kinds, and the new method answers only which property goes to which field. The next column in the table then gets an obvious home. The method needs no instance state, so it can be static, which also makes it plain that it touches only the record it is handed.

I considered a larger split, where a helper consumes a whole record from its start token to its end token. It would look tidier, but it would need its own read loop, and that would probably change what happens with nested objects or malformed input. Handing over one property at a time keeps the order of reader calls the same: the stageidx check comes first, then mob_list, then the value read for whichever matched. A property with any other name still matches neither branch and leaves the record alone.

The mob_list text can go directly into ParseStrToIntList without the temporary variable. For a value of "101,102", the present lines store the string in tmp and pass "," and "101,102" to the parser. The new lines pass the same two arguments, so the list comes out the same. The comment about the comma separator still holds and moves with the code.

A test should pin the unchanged behaviour: a known stage returns its record with the expected mob_list, an unknown stage logs the error and returns null, and a record with an extra property loads as though that property were absent. A missing asset should still log the full path and return early. It still has to be checked how easily the asset loader can be fed test text, since these cases depend on it.

@@ -4,7 +4,6 @@
  * instance so the next access loads it again.
  */
 using UnityEngine;
-using System.Text;
 using System.Collections.Generic;
 using SaveData;
 using LitJson;
@@ -19,7 +18,7 @@
 {
     private Dictionary<int, MonsterData> monsterDic = new Dictionary<int, MonsterData>();
 
-    private readonly StringBuilder Path_monsterList = new StringBuilder("text/data/MonsterList.txt");
+    private const string Path_monsterList = "text/data/MonsterList.txt";
 
     private static MonsterTableManager _instance = null;
     public static MonsterTableManager Instance
@@ -44,8 +43,9 @@
 
     public MonsterData GetMonsterData(int id)
     {
-        if (monsterDic.ContainsKey(id) == true)
-            return monsterDic[id];
+        MonsterData data;
+        if (monsterDic.TryGetValue(id, out data))
+            return data;
 
         // An unknown stage id is logged and returns null.
         Debug.LogError("MonsterData not data!!");
@@ -54,11 +54,11 @@
 
     private void LoadMonsterListTable()
     {
-        TextAsset jsonAsset = AssetBundleLoader.Load<TextAsset>(Path_monsterList.ToString());
+        TextAsset jsonAsset = AssetBundleLoader.Load<TextAsset>(Path_monsterList);
         // A missing file leaves the table empty; the instance is still created and registered.
         if (null == jsonAsset)
         {
-            Debug.LogError("monsterList file not find. path:" + Path_monsterList.ToString());
+            Debug.LogError("monsterList file not find. path:" + Path_monsterList);
             return;
         }
 
@@ -82,20 +82,26 @@
             }
             else if (JsonUtil.IsPropertyToken(reader))
             {
-                if (JsonUtil.IsPropertyName(reader, "stageidx"))
-                {
-                    data.stageIndex = JsonUtil.GetValueInt(reader);
-                }
-                else if (JsonUtil.IsPropertyName(reader, "mob_list"))
-                {
-                    // mob_list arrives as one string and is passed to ParseStrToIntList with a
-                    // comma separator to build the int list.
-                    string tmp = JsonUtil.GetValue(reader);
-                    data.mob_list = CommonUtil.ParseStrToIntList(",", tmp);
-                }
+                ReadProperty(reader, data);
             }
         }
 
         reader.Close();
     }
+
+    // Fills the field of the record that matches the reader's current property. Any other
+    // property name leaves the record as it is.
+    private static void ReadProperty(JsonReader reader, MonsterData data)
+    {
+        if (JsonUtil.IsPropertyName(reader, "stageidx"))
+        {
+            data.stageIndex = JsonUtil.GetValueInt(reader);
+        }
+        else if (JsonUtil.IsPropertyName(reader, "mob_list"))
+        {
+            // mob_list arrives as one string and is passed to ParseStrToIntList with a
+            // comma separator to build the int list.
+            data.mob_list = CommonUtil.ParseStrToIntList(",", JsonUtil.GetValue(reader));
+        }
+    }
 }
